Hell-mode requests and the rank-change response can carry a hell type that has no wire mapping, for instance a number cast into the enum. Writing such a message does fail, but only after the header of the type field has gone to the writer, so the output ends in a field with no value. A rejected hell type should leave nothing of that field behind, in every message here that writes one. The failure should stay the same kind of error, though any stream position it reports may now be earlier. Valid messages must produce exactly the bytes they produce today.

Five Write methods here send a HellType: the C2SMsg of HellLadderChallenge, HellMatch, HellRankChange and HellRankingInfo, and the S2CMsg of HellRankChange. Each one copies obj.type into a local, writes the header for field 1 as a Variant, and only then enters a switch that decides whether the value may be written at all. HellGame and MobaGame get a WriteInt32; everything else lands in the default branch and calls ThrowEnumException.

The order is the fault. By the time the default branch runs, the header is already with the writer, and the comment in the HellLadderChallenge version says as much. The check is correct in what it accepts, but it comes one step too late: a protobuf header is a promise that a value follows, and on this path none does.

Take a HellMatch.C2SMsg whose type is (HellType)99, assuming 99 is neither of the two listed members. Under the present lines, field 1 with wire type Variant is encoded as the byte 0x08, that byte goes to the writer, and then the exception is raised. What has been produced is a lone 0x08. With the check moved ahead of the header, the same input raises the exception with no byte written for the field, and since type is the first thing this method writes, nothing of the message body exists at all.

For a valid value the outcome must not move. With type set to MobaGame, the present lines emit 0x08 followed by the varint of (int)HellType.MobaGame. The new lines emit the same header and then the varint of (int)value, where value is known at that point to be MobaGame, so the number is identical. HellGame works the same way.

How much the stray header hurts depends on the writer. It probably buffers its output and may flush what it holds when it is disposed, in which case the dangling byte reaches the destination stream. A caller that catches the exception and goes on using that stream then has a fragment in front of its next data. I cannot settle that from these methods alone, but not writing the header removes the question whichever way the writer behaves.

The smallest fix would be to put a check before WriteFieldHeader in each of the five methods and leave the rest alone. I don't like that: the blocks are already the same switch repeated five times, and a second switch in each would double the places where the accepted members are listed. A new HellType member would then need ten matching changes, and missing one would give a message that passes the check and fails later, which is the very state I want to get rid of.

So I move the whole step into one private static method, WriteHellTypeField, which takes the field number, the value and the writer. It checks first, then writes the header and the number. The five methods each shrink to a single call, and the rule that the check precedes the header lives in one place, where it cannot drift between messages.

I pass the field number as an argument even though all five callers use 1. The Write methods here read as a list of field numbers next to members, and hiding the 1 inside a shared method would break that: someone comparing HellRankChange.S2CMsg against its message definition should still see type as field 1 right at the call, just above isChange.

I also considered Enum.IsDefined for the check, and decided against it. It would accept any member that HellType may gain later, whereas the switch accepts only the two that are mapped here. That would be a quiet widening of what goes on the wire, and the reading side probably has its own explicit list that would reject the number. Keeping the two case labels keeps the accepted set exactly as it is.

Once the switch has accepted the value, separate WriteInt32 calls per member serve no purpose, because each of them writes the integer of the member it has just matched. One cast after the switch does the same. In the default branch I put a return after ThrowEnumException where the present code has a break. The call is expected always to throw, but the compiler doesn't know that, and a break would lead straight on to the header. The return makes it plain that an unmapped value never gets that far.

The exception still comes from ThrowEnumException with the same writer and the same enum value, so its type and its description of the value stay as they are. If the message includes the writer's position, which is likely, that position is now the one before the header and not the one after it. That is the only difference a caller could notice in the error, and it describes the output truthfully, since nothing has been written for the field.

A few edges need care. The type field has no default check, so it goes out even when it holds the enum's default; the shared method has to keep that and must not adopt the skip-when-zero habit of the other scalars, such as pid. The exact-type test still runs first, so a subclass instance goes to ThrowUnexpectedSubtype as before. Extension data, the pid in the ladder request and the isChange flag in the response all still follow the type field in the same order.

The class is partial and spans many files, including src/ProtoSerializer.EnumReaders.cs, so the new method's name has to be free across all of them. I choose a specific name and not another overload of Write, partly for that reason and partly because it writes the header as well as the value, which the Write overloads for messages leave to the caller. A build will confirm that there is no clash. The comments in the ladder request also need attention, since the one describing the late throw stops being true.

Tests should cover all five messages, because each has its own call. For every one, a type of (HellType)99 should throw and leave the destination empty once the writer is finished with, and for HellRankChange.S2CMsg that should hold with isChange true as well. On the valid side, I would pin the exact bytes for HellGame and MobaGame, and for the ladder request do it once with pid 0 and once with a non-zero pid, so that the field order and the always-present type field are both fixed in place.

@@ -14,6 +14,28 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Writes a HellType as one varint field, header included. The value is checked before the header
+  /// goes out, so a value with no wire mapping throws without leaving a header that has no value
+  /// after it. The field is written even when value is the enum's default.
+  /// </summary>
+  private static void WriteHellTypeField(int fieldNumber, global::Proto_JavaNet.HellType value, ProtoBuf.ProtoWriter writer)
+  {
+    switch(value)
+    {
+      case global::Proto_JavaNet.HellType.HellGame:
+      case global::Proto_JavaNet.HellType.MobaGame:
+        break;
+      default:
+        // Any other value, for example an arbitrary number cast into the enum, throws here; the
+        // return makes sure that it can never reach the header below.
+        ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+        return;
+    }
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+    ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+  }
+
+  /// <summary>
   /// Reads a HellLadderChallenge, which has no known fields: every field header found is stored as
   /// extension data, so it survives a later Write unchanged.
   /// </summary>
@@ -46,24 +68,8 @@
     if(type == typeof(global::Proto_JavaNet.HellLadderChallenge.C2SMsg))
     {
       // The enum field has no default check, so field 1 is written for every request, even when
-      // type holds its default value.
-      global::Proto_JavaNet.HellType __type = obj.type;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      switch(__type)
-      {
-        case global::Proto_JavaNet.HellType.HellGame:
-          ProtoBuf.ProtoWriter.WriteInt32((int)global::Proto_JavaNet.HellType.HellGame, writer);
-          break;
-        case global::Proto_JavaNet.HellType.MobaGame:
-          ProtoBuf.ProtoWriter.WriteInt32((int)global::Proto_JavaNet.HellType.MobaGame, writer);
-          break;
-        default:
-          // Any HellType value other than the two listed cases, for example an arbitrary number
-          // cast into the enum, throws here, after the header for field 1 has already been
-          // written.
-          ProtoBuf.ProtoWriter.ThrowEnumException(writer, __type);
-          break;
-      }
+      // type holds its default value. An unmapped HellType throws before anything is written.
+      WriteHellTypeField(1, obj.type, writer);
       long __pid = obj.pid;
       // A zero pid is left out entirely. On reading, an absent field 2 leaves pid at the value the
       // target object already had, which is zero for a fresh instance.
@@ -198,20 +204,7 @@
     Type type = obj.GetType();
     if(type == typeof(global::Proto_JavaNet.HellMatch.C2SMsg))
     {
-      global::Proto_JavaNet.HellType __type = obj.type;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      switch(__type)
-      {
-        case global::Proto_JavaNet.HellType.HellGame:
-          ProtoBuf.ProtoWriter.WriteInt32((int)global::Proto_JavaNet.HellType.HellGame, writer);
-          break;
-        case global::Proto_JavaNet.HellType.MobaGame:
-          ProtoBuf.ProtoWriter.WriteInt32((int)global::Proto_JavaNet.HellType.MobaGame, writer);
-          break;
-        default:
-          ProtoBuf.ProtoWriter.ThrowEnumException(writer, __type);
-          break;
-      }
+      WriteHellTypeField(1, obj.type, writer);
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     else
@@ -505,20 +498,7 @@
     Type type = obj.GetType();
     if(type == typeof(global::Proto_JavaNet.HellRankChange.C2SMsg))
     {
-      global::Proto_JavaNet.HellType __type = obj.type;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      switch(__type)
-      {
-        case global::Proto_JavaNet.HellType.HellGame:
-          ProtoBuf.ProtoWriter.WriteInt32((int)global::Proto_JavaNet.HellType.HellGame, writer);
-          break;
-        case global::Proto_JavaNet.HellType.MobaGame:
-          ProtoBuf.ProtoWriter.WriteInt32((int)global::Proto_JavaNet.HellType.MobaGame, writer);
-          break;
-        default:
-          ProtoBuf.ProtoWriter.ThrowEnumException(writer, __type);
-          break;
-      }
+      WriteHellTypeField(1, obj.type, writer);
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     else
@@ -568,20 +548,7 @@
     Type type = obj.GetType();
     if(type == typeof(global::Proto_JavaNet.HellRankChange.S2CMsg))
     {
-      global::Proto_JavaNet.HellType __type = obj.type;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      switch(__type)
-      {
-        case global::Proto_JavaNet.HellType.HellGame:
-          ProtoBuf.ProtoWriter.WriteInt32((int)global::Proto_JavaNet.HellType.HellGame, writer);
-          break;
-        case global::Proto_JavaNet.HellType.MobaGame:
-          ProtoBuf.ProtoWriter.WriteInt32((int)global::Proto_JavaNet.HellType.MobaGame, writer);
-          break;
-        default:
-          ProtoBuf.ProtoWriter.ThrowEnumException(writer, __type);
-          break;
-      }
+      WriteHellTypeField(1, obj.type, writer);
       bool __isChange = obj.isChange;
       // A false flag is not written, so on reading, an absent field 2 leaves isChange at its prior
       // value, which is false for a new object.
@@ -672,20 +639,7 @@
     Type type = obj.GetType();
     if(type == typeof(global::Proto_JavaNet.HellRankingInfo.C2SMsg))
     {
-      global::Proto_JavaNet.HellType __type = obj.type;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      switch(__type)
-      {
-        case global::Proto_JavaNet.HellType.HellGame:
-          ProtoBuf.ProtoWriter.WriteInt32((int)global::Proto_JavaNet.HellType.HellGame, writer);
-          break;
-        case global::Proto_JavaNet.HellType.MobaGame:
-          ProtoBuf.ProtoWriter.WriteInt32((int)global::Proto_JavaNet.HellType.MobaGame, writer);
-          break;
-        default:
-          ProtoBuf.ProtoWriter.ThrowEnumException(writer, __type);
-          break;
-      }
+      WriteHellTypeField(1, obj.type, writer);
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     else
